An Allegro account has both a name and a login, and the name can be blank. There is no single value on the account to show as its label, so a screen that binds to the name shows nothing for an unnamed account. The account should offer a label that is its name, or its login while the name is blank. Bound screens should hear about it whenever that label really changes, and existing notifications should stay as they are.

The account keeps Nazwa and Login as separate properties, and each setter stores its value and raises one notification for itself. Nothing combines the two. A view that wants a readable label has to choose between them itself and listen to both, or it binds to Nazwa and shows an empty entry when the name is blank. Login is the natural stand-in: the account validation checks it for being blank, and the account view model fills it from the user's data.

I want the choice made on the account, as a read-only property computed from the two fields. Storing a label would add another value to keep in step and another field to the serialized object, while a computed one can never go stale. Having Nazwa itself return the login would be worse, because code that saves or edits the name would then take the login for a real name. Nazwa and Login keep returning exactly what was set.

A computed property is only useful to bindings if it announces its changes. Raising it on every Nazwa or Login change would be simple, but the class promises that PropertyChanged fires only on a real change, and a new login behind a filled name leaves the label alone. So each of the two setters reads the label before storing, raises its own event as today, and then announces the label only if an ordinal comparison shows a difference. The argument object for this event lives in the class, since I would have to check whether the shared ArgumentyZmianyWlasciwosci has a suitable one, and the header comment has to say so.

Take an account with Nazwa null and Login "sklep1". Today, setting Nazwa to "Magazyn" raises one event, for Nazwa. With the change the label goes from "sklep1" to "Magazyn", so a second event follows for the label. If Login then becomes "sklep2", only the Login event fires, because the label is still "Magazyn". Setting Nazwa to three spaces brings the label to "sklep2" and announces it, since a name of only white space counts as blank. With both values null the label is null too, and moving Nazwa from null to an empty string raises the Nazwa event but none for the label.

Tests should pin down those cases, including the order: the setter's own event first, the label's after it, with the new label already readable when either arrives. A listener that counts every event regardless of property name will see the extra one, which is the intended addition. Field-based serialization is unaffected, as the only new field is static. Any place that builds columns or output from all public properties would pick up the new one, so that still has to be checked.

@@ -3,7 +3,8 @@
  * id, authorization type and token) as a serializable object that tells listeners when a property
  * changes. Each setter first compares the new value with the current one and returns early when
  * they match, so PropertyChanged fires only on a real change. The event arguments come from
- * ArgumentyZmianyWlasciwosci. The event's field is left out of serialization, so a deserialized
+ * ArgumentyZmianyWlasciwosci, except those for NazwaWyswietlana, which is computed from Nazwa and
+ * Login and keeps its own here. The event's field is left out of serialization, so a deserialized
  * copy starts with no listeners.
  */
 using DorvaTor.Model.ALLEGRO.ENUMS;
@@ -62,9 +63,35 @@
                     return;
                 }
 
+                string poprzedniaNazwaWyswietlana = NazwaWyswietlana;
                 _nazwa = value;
                 RaisePropertyChanged(ArgumentyZmianyWlasciwosci.Nazwa);
-            }
+                PowiadomOZmianieNazwyWyswietlanej(poprzedniaNazwaWyswietlana);
+            }
+        }
+
+        private static readonly PropertyChangedEventArgs ArgumentyNazwyWyswietlanej =
+            new PropertyChangedEventArgs(nameof(NazwaWyswietlana));
+
+        /// <summary>
+        /// The label to show for the account: Nazwa, or Login while Nazwa is blank. It is computed
+        /// on each read, so Nazwa and Login themselves keep exactly what was set.
+        /// </summary>
+        public string NazwaWyswietlana
+        {
+            get { return string.IsNullOrWhiteSpace(_nazwa) ? _login : _nazwa; }
+        }
+
+        // A new login behind a filled name leaves the label as it was, so the setters pass in the
+        // label from before the change and the event is raised only when it differs.
+        private void PowiadomOZmianieNazwyWyswietlanej(string poprzednia)
+        {
+            if (string.Equals(poprzednia, NazwaWyswietlana, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            RaisePropertyChanged(ArgumentyNazwyWyswietlanej);
         }
 
         public long IdUzytkownika
@@ -92,8 +119,10 @@
                     return;
                 }
 
+                string poprzedniaNazwaWyswietlana = NazwaWyswietlana;
                 _login = value;
                 RaisePropertyChanged(ArgumentyZmianyWlasciwosci.Login);
+                PowiadomOZmianieNazwyWyswietlanej(poprzedniaNazwaWyswietlana);
             }
         }
 
